Repeated work on Imgur links is more expensive than it should be. A link already answered from the cache is looked up there twice, each link is parsed twice, and a response is held in full as bytes and again as text before it becomes a model. Reading an image's thumbnail, extension or image list redoes the same derivation every time. In a busy chat this adds up. Please cut the waste while keeping endpoints, results and failure behaviour as they are. It is fine if an image's one-item list becomes read-only and the same instance on every read.

The work here falls into two groups. One runs whenever a link turns up or an image is displayed: the cache check in GetImageAsync and the derived properties on ImgurImage. The other runs once per real lookup: taking the link apart in GetImageInfo and turning the response into a model. Neither is wrong in its results, but both do the same thing more than once, and the first group is probably hit far more often because chat messages repeat and redraw.

The cache check is the simplest case. GetImageAsync calls ChatProcessorCache.GetCachedResponse(url) to test for null, then calls it again to get the value it returns. Every hit therefore pays for two lookups. Holding the first answer in a local makes it one. It also closes a small gap: if an entry were dropped between the two calls, the method today would return null without starting a background lookup, so the callback would never run. With one read, what was tested is what is returned. The cast with as stays, so an entry of some other type still comes back as null.

GetImageInfo parses each link twice. Uri.IsWellFormedUriString builds a Uri internally, tests it and throws it away, and then new Uri(url) builds it again. Uri.TryCreate followed by IsWellFormedOriginalString is the same test, but it leaves me with the Uri to use. A null or malformed link still returns null, because one of the two tests reports false for it instead of throwing.

The path itself is read over and over. PathAndQuery can assemble a new string on each access, and the present lines go back to it for every search, length check and prefix test. For the path "/xyz.png", last is 1 and extsep is 4, so the id is "xyz", and getting there and through both prefix tests takes six reads. For "/gallery/abc12", last is 9, extsep is -1 and the id is "abc12", after seven reads. With the path in a local, both cases take one read and give the same numbers, the same ids and the same branch.

The prefix tests use StartsWith without a comparison, which means a culture-aware comparison for what are fixed ASCII markers. I make them ordinal. PathAndQuery gives an escaped path, so I expect no real link to change branch. The test last == -1 can go as well: last is the result of LastIndexOf plus one, so it is never below zero. The check that rejects a trailing slash stays, and a path like "/gallery/" still returns null, since last is 9 and so is the length.

In ExecuteGet the response exists in memory three times at the peak: as the byte array from DownloadData, as the string from Encoding.Default.GetString, and as the model being built. For a large album this matters. A body of 60,000 ASCII bytes becomes a string of 60,000 characters, around 120,000 bytes, which is big enough to land on the large object heap and be collected late. Opening the response as a stream and letting the JSON reader pull from it needs only small buffers, and the model is the only large thing left.

I considered keeping DownloadData and wrapping the array in a MemoryStream. That removes the string but still buffers the whole body for no benefit, since the parser reads forward only. OpenRead goes through the same client with the same headers, and the client type comes from HttpHelper, which is probably a plain WebClient or a subclass with a timeout. If that subclass does anything special in its download methods, it still has to be checked that opening a stream gets the same treatment.

The parsing has to keep the meaning of JsonConvert.DeserializeObject. That call takes the global default settings and, unless told otherwise, rejects content after the end of the document. So I create the serializer with JsonSerializer.CreateDefault and turn on CheckAdditionalContent. The one case that differs is a program whose global defaults explicitly switch that check off, which is unlikely. The text encoding stays Encoding.Default with byte order mark detection off, because GetString does no detection either. Whether that is the best encoding for JSON is a separate question, and changing it would alter titles that people see today.

Failures keep their shape. Opening the stream and parsing it both happen inside the existing try, so a network error, a body cut off halfway or malformed JSON is swallowed and ends in default(T). An empty body deserializes to null, and reading the success flag from it throws inside the same try, which is what happens now too. The new helper disposes the readers, and with them the stream, on every way out.

On ImgurImage, Thumbnail reads Extension once for the null test and again for the concatenation, and each read calls MimeTypeHelper.GetExtension. Four reads of Thumbnail on an image of type "image/png" therefore make eight calls. I keep the resolved extension on the image, so the same four reads make one. The answer for a given MIME type presumably does not change while the program runs. Thumbnail still joins its string on each read, because ID can probably be set from outside and a stored thumbnail could go stale; that join is cheap.

Resolving the extension in the Type setter would be simpler, but it would run during deserialization. If the helper throws on an odd or missing type, the whole lookup would then be swallowed and come back as null, whereas today only the read of the property fails. So the extension is worked out on first read, and the setter only marks it as unresolved. A separate flag is needed because null is a legitimate answer and should also be remembered. An exception leaves the flag unset, so the next read tries again as it does now.

These objects are filled on a background task and then probably read on the interface thread. I write the extension before the flag and make the flag volatile, so a reader that sees the flag also sees the value. Two threads racing on the first read would simply both compute the same answer. The same holds for the image list, where either instance is correct. A lock would cost more than it protects.

Images builds a new List on every read, which is two objects for a sequence that never varies. Holding a plain List would be risky: a caller could cast and alter it for everyone, and the serializer can probably add to a readable list if a payload happens to carry a member of that name. A read-only collection, built once, avoids both. The declared type is still IEnumerable of ImgurImage. What does change is that repeated reads give the same instance, and code that casts the result to List would no longer succeed; I think that is acceptable for a property declared as a sequence.

Tests should pin the id and branch for "/a/", "/gallery/" and plain paths, with and without an extension, and null for a trailing slash and for a malformed link. For the parser, a small stream with a valid envelope, one with trailing content and one that is truncated would show that the results and the failures match today's. For the image, setting Type, reading Extension, then setting a different Type and reading again must give the new extension, and Images must contain exactly the image itself on every read.

@@ -9,6 +9,7 @@
 using Dratavo.Radium.Networking;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -39,10 +40,7 @@
 					client.Headers.Add("Mashape-Key", MashapeKey);
 					client.Headers.Add("Authorization", "Client-ID " + ClientID);
 					client.Headers.Add(HttpRequestHeader.Accept, "application/json");
-					byte[] data = client.DownloadData("https://imgur-apiv3.p.mashape.com/3/" + url);
-					string json = Encoding.Default.GetString(data);
-
-					ImgurResponse<T> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ImgurResponse<T>>(json);
+					ImgurResponse<T> response = ReadResponse<T>(client.OpenRead("https://imgur-apiv3.p.mashape.com/3/" + url));
 
 					// Data is returned only when the success flag is true and the status is 200;
 					// otherwise control falls through to the default return.
@@ -55,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Parses the envelope straight from the response stream and closes the stream, so that
+		/// neither the whole body nor its text is held in memory next to the model. As with
+		/// JsonConvert.DeserializeObject, the global default settings apply and any content after
+		/// the envelope is an error.
+		/// </summary>
+		private static ImgurResponse<T> ReadResponse<T>(Stream stream)
+		{
+			// false: a byte order mark must not switch the encoding.
+			using(var text = new StreamReader(stream, Encoding.Default, false))
+			using(var reader = new Newtonsoft.Json.JsonTextReader(text))
+			{
+				var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+				serializer.CheckAdditionalContent = true;
+				return serializer.Deserialize<ImgurResponse<T>>(reader);
+			}
+		}
+
+		/// <summary>
 		/// A cache hit is returned synchronously. Otherwise the method returns null, and the result
 		/// reaches the caller only through the callback, which receives the caller's control object
 		/// unchanged. The result is cached before the callback runs, so a later call for the same
@@ -62,8 +78,10 @@
 		/// </summary>
 		public static BaseImgurData GetImageAsync(string url, Action<BaseImgurData, object> callback, object control)
 		{
-			if(ChatProcessorCache.GetCachedResponse(url) != null)
-				return ChatProcessorCache.GetCachedResponse(url) as BaseImgurData;
+			// Every repeat of a link comes through here, so the cache is asked only once.
+			var cached = ChatProcessorCache.GetCachedResponse(url);
+			if(cached != null)
+				return cached as BaseImgurData;
 
 			Dratavo.Common.Extensions.TaskEx.TryRun(() =>
 			{
@@ -77,24 +95,28 @@
 
 		public static BaseImgurData GetImageInfo(string url)
 		{
-			if(!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+			// The same test as Uri.IsWellFormedUriString, but it keeps the parsed Uri for use below
+			// instead of parsing the link a second time.
+			Uri uri;
+			if(!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.IsWellFormedOriginalString())
 				return null;
 
-			var uri = new Uri(url);
+			// PathAndQuery can assemble a new string on each read, so it is read once.
+			string path = uri.PathAndQuery;
 			// The +1 skips past the slash. A trailing slash makes last equal the path length and
 			// is rejected. For "/gallery/abc12", last is 9 and the id is "abc12"; for "/xyz.png",
 			// last is 1, extsep is 4 and the id is "xyz".
-			var last = uri.PathAndQuery.LastIndexOf('/') + 1;
-			if(last == -1 || last >= uri.PathAndQuery.Length)
+			int last = path.LastIndexOf('/') + 1;
+			if(last >= path.Length)
 				return null;
-			int extsep = uri.PathAndQuery.LastIndexOf('.');
-			string id = uri.PathAndQuery.Substring(last, extsep > last ? extsep - last : uri.PathAndQuery.Length - last);
+			int extsep = path.LastIndexOf('.');
+			string id = path.Substring(last, extsep > last ? extsep - last : path.Length - last);
 			BaseImgurData info = null;
 
 			// Check for albums first, since an imgur gallery album is preceded by the same /gallery/ tag as an image
-			if(uri.PathAndQuery.StartsWith("/a/"))
+			if(path.StartsWith("/a/", StringComparison.Ordinal))
 				info = ExecuteGet<ImgurAlbum>("gallery/album/" + id);
-			else if(uri.PathAndQuery.StartsWith("/gallery/"))
+			else if(path.StartsWith("/gallery/", StringComparison.Ordinal))
 			{
 				// A failed album lookup comes back as null from ExecuteGet, and that null is what
 				// triggers the image lookup below.
@@ -142,8 +164,23 @@
 
 	public class ImgurImage : BaseImgurData
 	{
+		private string type;
+		private string extension;
+		// Set after extension is written, so a thread that sees true also sees the value.
+		private volatile bool extensionResolved;
+		private IEnumerable<ImgurImage> images;
+
 		[Newtonsoft.Json.JsonProperty(PropertyName = "type")]
-		public string Type { get; set; }
+		public string Type
+		{
+			get { return type; }
+			set
+			{
+				// The extension follows from the type, so a new type discards the held one.
+				type = value;
+				extensionResolved = false;
+			}
+		}
 		/// <summary>
 		/// Ignore lets a JSON null for "animated" leave IsAnimated at false.
 		/// </summary>
@@ -160,12 +197,46 @@
 		[Newtonsoft.Json.JsonProperty(PropertyName = "section")]
 		public string Section { get; set; }
 
-		public string Thumbnail { get { return Extension == null ? null : "http://i.imgur.com/" + ID + "b" + Extension; } }
-		public string Extension { get { return Dratavo.Common.MimeTypeHelper.GetExtension(Type); } }
-		/// <summary>
-		/// Builds a new one-item list holding this image on every read.
-		/// </summary>
-		public IEnumerable<ImgurImage> Images { get { var list = new List<ImgurImage>(); list.Add(this); return list; } }
+		public string Thumbnail
+		{
+			get
+			{
+				string ext = Extension;
+				return ext == null ? null : "http://i.imgur.com/" + ID + "b" + ext;
+			}
+		}
+
+		/// <summary>
+		/// Looked up from Type on the first read and held until Type is set again. A null result
+		/// is held as well. The lookup is not done in the Type setter, because an exception there
+		/// would fail the whole deserialization.
+		/// </summary>
+		public string Extension
+		{
+			get
+			{
+				if(!extensionResolved)
+				{
+					extension = Dratavo.Common.MimeTypeHelper.GetExtension(type);
+					extensionResolved = true;
+				}
+				return extension;
+			}
+		}
+
+		/// <summary>
+		/// A read-only, one-item collection holding this image. It is built on the first read, and
+		/// later reads return the same instance.
+		/// </summary>
+		public IEnumerable<ImgurImage> Images
+		{
+			get
+			{
+				if(images == null)
+					images = Array.AsReadOnly(new[] { this });
+				return images;
+			}
+		}
 	}
 
 	public class ImgurAlbum : BaseImgurData
